When an expression assigned to a simple mapper field cannot be taken over, the failure disappears. The user types or picks an expression in the property grid, the assignment fails inside the field, and neither the lost text nor the cause is shown anywhere. The mapper can then be generated from an expression the user did not mean.

The property grid should show, next to the expression, the text that was refused and a readable reason, until a later assignment succeeds or the expression is emptied. Assigning must still never throw, and nothing of this may end up in saved data.

The Expression setter wraps its work in a try block and ends in a catch for every Exception whose body is empty. The comment at its top says as much: exceptions are caught and dropped, so the setter never throws. Not throwing is a sensible promise for a property edited in a grid and also assigned by code. Dropping the information is the part that hurts, because afterwards nothing on the field says that an assignment went wrong.

The consequences reach further than the grid. The generator works on expressionObj directly: it calls setRuntimeExpression on it and reads RuntimeExpression to build the destination update. It therefore uses whatever the expression object holds, not what the user last tried to enter. A refused edit that goes unnoticed probably shows up only as a wrong value in the generated program, far from the grid where it was typed.

One cause of failure is already written down in this class. The data-provider callback needs SchemaParent.MapperParent to be set, and the header says that SchemaParent must be linked before the expression asks for data. If the expression object asks for its data on a field that is not linked, the result is a null reference. Other causes, such as a text that cannot be parsed, presumably come out of the expression object itself; I still have to check which exceptions it raises.

I want the field to remember the last refusal: the text that was assigned and a reason a person can read. Both belong in the ConnectionInformation category, where Expression already is, as read-only rows called RejectedExpression and ExpressionError. Showing the text matters as much as the reason, since a long expression is tedious to rebuild and can be copied from the row once its mistake is understood.

Letting the exception out of the setter would be the shorter route, and a property grid can present an exception to the user. But GetUserData also goes through this setter when it copies a saved field, so one bad expression would then abort the copying of the rest. Any other caller that relies on a silent assignment would break as well. Recording the failure keeps the existing contract and still makes the problem visible.

The setter has two exits, and each needs a defined effect on the record. When the try block runs to its end, after ExpectedType and Direction are set, the last refusal no longer matters and is forgotten. When it lands in the catch, the refusal is stored. The setter therefore never leaves an older refusal in the two rows, and a corrected expression clears them without any extra step from the user.

Empty texts need care. GetUserData assigns the saved expression even when the saved field has none, so on an unlinked field a failure could be recorded although the user never entered anything. That would put an error on many harmless fields. I treat an empty or null value in the catch as nothing worth reporting and clear the record. The Expression row still shows what the field has, so a failed attempt to empty it remains visible there, and emptying doubles as a way to dismiss an old message.

Take a linked field and the text "Trim(", and suppose the expression object raises an exception with the message "Missing bracket". Under the present lines the catch swallows it and the field offers nothing to read. With the new lines RejectedExpression returns "Trim(" and ExpressionError returns "Missing bracket". If the user then assigns "Trim(A)" and it goes through, both return null again. In either case the caller of the setter sees no exception.

Now take an unlinked field, where assigning "Trim(A)" ends in a NullReferenceException from the callback. The framework's own message for that says nothing useful to someone editing a mapper. For exactly this combination, a null reference while SchemaParent or its MapperParent is missing, I use a sentence saying that the field is not linked to a mapper. Requiring both conditions avoids blaming the link for an unrelated error. Every other exception passes on its own message, or its type name if the message is empty, so a recorded refusal always has a reason.

The grid will not necessarily redraw sibling rows after one value changes. Expression therefore gets a RefreshProperties attribute asking for all properties to be read again. Without it the reason could be stored correctly and stay unseen until the field is selected anew, which would defeat the purpose.

Saved data must not change. The class is marked Serializable and Expression is excluded from XML, while expressionObj is what gets written as the Expression element. The two new private fields are marked NonSerialized, and the two properties have no setter and carry XmlIgnore, so neither form of serialization picks them up. The price is that a refusal does not survive closing and reopening, which I accept: it describes an editing moment and not the mapper.

GetUserData takes over what the user entered in another instance of the field. A refusal still open there should come along, or refreshing a schema would quietly remove the hint again. After the expression is copied, I take the other field's refusal only if this field has not just recorded its own, because the newer failure concerns the text this field was asked to hold. The reason is copied as it stands, so one about a missing link describes the field it came from. The UserPicture copy is untouched.

I deliberately leave the dirty marking alone. The comment in GetUserData says that the setter marks the field dirty when the text differs, and whether a refused text ought to count as an edit is a separate question with effects on saving. Nor does the field retry a refused text once it becomes linked. That would change the expression at a moment the user did not choose; assigning it again is simple enough with the text on display.

Tests should pin that a failing assignment does not throw and leaves both the text and a non-empty reason, and that a following successful one leaves both null. An unlinked field whose expression object asks for data should give the sentence about the mapper link, while a failed null or empty assignment should give no reason at all. For GetUserData, one case should carry over a refusal and another should prefer the receiving field's own. Finally, XML written from a field with a refusal should contain neither new name.

@@ -4,7 +4,9 @@
  * field and are read-only in the property grid. Expression and UserPicture hold the user's edits
  * and mark the field dirty. The expression's data-provider callback builds a
  * MapperExpressionManager for this field and returns the parent mapper's CommonData, so
- * SchemaParent must be linked before the expression asks for data.
+ * SchemaParent must be linked before the expression asks for data. An expression text that
+ * cannot be taken over does not raise an exception: the text and the reason stay on the field,
+ * in memory only, and the property grid shows them next to Expression.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,18 @@
         [XmlElement("Expression")]
         public iBExpression expressionObj;
          private String userPicture;
+
+         /// <summary>
+         /// Text of the last assignment to Expression if it was refused, otherwise null.
+         /// </summary>
+         [NonSerialized]
+         private String rejectedExpression;
+
+         /// <summary>
+         /// Reason for the refusal; set and emptied together with rejectedExpression.
+         /// </summary>
+         [NonSerialized]
+         private String expressionError;
          #endregion 
 
         #region Properties
@@ -67,6 +81,9 @@
              set;
          }
         
+         // An assignment can change RejectedExpression and ExpressionError too, so the grid has
+         // to read all rows again.
+         [RefreshProperties(RefreshProperties.All)]
          [Category("ConnectionInformation")]
          [Editor(typeof(TorriMex.iBolt.ExpressionAssistor.UIExpressionEditor), typeof(UITypeEditor))]
          [XmlIgnore]
@@ -88,7 +105,8 @@
              set
              {
 
-                 // Exceptions are caught and dropped, so this setter never throws.
+                 // This setter never throws. When an assignment fails, the text and the reason go
+                 // to RejectedExpression and ExpressionError; one that succeeds empties both.
                  try
                  {
                      // The first assignment creates the expression with an empty display text and
@@ -112,9 +130,12 @@
                      // later type change reaches the expression only on the next assignment.
                      expressionObj.ExpectedType = MagicFieldType;
                      expressionObj.Direction = "I";
+
+                     ForgetRefusal();
                  }
-                 catch (Exception)
+                 catch (Exception ex)
                  {
+                     RememberRefusal(value, ex);
 
                  }
 
@@ -122,6 +143,35 @@
 
          }
 
+
+         /// <summary>
+         /// The text that the last assignment to Expression could not take over, or null when
+         /// that assignment succeeded. It is kept so that the user can copy and correct it.
+         /// </summary>
+         [Category("ConnectionInformation")]
+         [Description("The last expression text that the field could not take over.")]
+         [XmlIgnore]
+         public string RejectedExpression
+         {
+             get
+             {
+                 return rejectedExpression;
+             }
+         }
+
+         /// <summary>
+         /// Why RejectedExpression was refused, or null when there is no refused text.
+         /// </summary>
+         [Category("ConnectionInformation")]
+         [Description("The reason why the last expression text was not taken over.")]
+         [XmlIgnore]
+         public string ExpressionError
+         {
+             get
+             {
+                 return expressionError;
+             }
+         }
 
          /// <summary>
          /// Replaces the manager in the shared CommonData on every call and returns that
@@ -181,6 +231,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Keeps a refused expression text together with its reason. An empty text is not
+        /// reported: nothing the user typed is lost, and Expression shows what the field has.
+        /// </summary>
+        private void RememberRefusal(String text, Exception cause)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                ForgetRefusal();
+                return;
+            }
+
+            rejectedExpression = text;
+            expressionError = DescribeRefusal(cause);
+        }
+
+        private void ForgetRefusal()
+        {
+            rejectedExpression = null;
+            expressionError = null;
+        }
+
+        /// <summary>
+        /// Gives a reason that can be shown to the user; never null or empty.
+        /// </summary>
+        private String DescribeRefusal(Exception cause)
+        {
+            // Without a mapper the data provider fails with a bare null reference, whose own
+            // message would not help the user.
+            if (cause is NullReferenceException
+                && (this.SchemaParent == null || this.SchemaParent.MapperParent == null))
+            {
+                return "The field is not linked to a mapper, so the expression has no data to work on.";
+            }
+
+            return String.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
 
         /// <summary>
         /// Can only raise NeedToSave: a non-empty stored expression forces it true, and otherwise
@@ -202,6 +290,15 @@
             // object here if none exists, uses this field's MagicFieldType, and sets isDirty when
             // the text differs. UserPicture always sets isDirty.
             this.Expression = sField.Expression;
+
+            // A text that the saved field refused is still open for the user, so it comes along,
+            // unless this field has just refused the copied expression itself.
+            if (this.expressionError == null && sField.expressionError != null)
+            {
+                this.rejectedExpression = sField.rejectedExpression;
+                this.expressionError = sField.expressionError;
+            }
+
             this.UserPicture = sField.UserPicture;
 
             base.GetUserData(Savedfield);
